Clicking OK in the system settings dialog saves the whole settings record as it was when the dialog opened. If any part of that record was stored by something else in the meantime, the save silently reverts it, including flags the user never touched and parts of the record the dialog does not show.

Saving should change only the flags the user actually altered in the dialog and leave everything else as currently stored. If the stored record can no longer be found at that moment, OK should still save the record as it was opened, with the user's flags applied.

The form takes one snapshot of the settings record. SystemSetting_Load asks FileHandler.GetDescriptor(22, 2) for strings, parses each into an EBCD and keeps them in GeneralPGM. When OK is clicked, GetPGMValue writes the bool fields into element 0 of that list, and the result goes out through toString(20) to FileHandler.ChangeFieldPGM. Between those two moments the form never looks at the stored data again.

That makes the save a classic lost update. What gets written is the record as it stood when the form opened, plus the current fields. Anything stored in the same record while the form was open is replaced by the older state, and nothing tells the user that it happened.

There are two layers to the loss. The first is the part of the record that this form does not manage: GetPGMValue touches 23 position and mask pairs, and everything else in the serialized record is simply carried over from Load. The second is the managed flags themselves: GetPGMValue calls ChangeBitData for every one of them unconditionally, so even a flag the user never looked at is forced back to its value at opening time.

Whether something else really writes this record while the dialog is up depends on the rest of the program, and I have to infer it. The main window creates the dialog with a plain constructor call and probably shows it modally, which limits interference from other forms but not from background work or another process using the same data. The form should not rest on that assumption when the safe behaviour is cheap.

Reading the record again on OK fixes only the first layer. If I fetched a fresh record and then ran the present GetPGMValue over it, all 23 flags would still be overwritten with the values held by the form. So I also need to know which flags the user changed, and write only those.

The knowledge is already there. GeneralPGM[0] holds the record the checkboxes were filled from, and the fields hold what the user last set. A flag counts as altered when its field differs from GetBitData for the same pair in that record. I prefer this to a dirty flag set in the CheckedChanged handlers: those also fire when the checkboxes are filled during Load, and a box ticked and then unticked again would still count as changed although the user ended up where they began.

For this to work, GeneralPGM has to remain the record as opened. I therefore keep the fresh records in a local list in OKButton_Click and pass the target record into GetPGMValue. If I replaced GeneralPGM with the fresh data instead, a save that throws would leave the form with a shifted baseline, and a second click on OK could conclude that the user's edits were already in place and then drop them. With the baseline untouched, a retry works out the same set of changes again.

Both Load and OK now need the same read and parse, so I move that into ReadPGM, which returns a new list. Load assigns the result to GeneralPGM, which has the same effect as clearing and refilling it. Having a single reader also keeps the 22 and 2 used for reading in one place, beside the matching pair in the ChangeFieldPGM call.

The comparison goes into a small ChangeFlag helper, so that each pair is still written only once per flag in GetPGMValue. Spelling out an if with GetBitData and ChangeBitData for every flag would repeat each pair and invite a mismatch between the two. I declare position and mask as byte, since the literals fit and a byte converts implicitly to the usual wider integer types; the signatures of the two EBCD methods should be checked against that.

Take a concrete case. At opening, pair (1, 2), the zero price digit, is off. While the form is open something stores it as on, and the user only ticks the no sign on box, pair (2, 1), and clicks OK. Today ChangeBitData(false, 1, 2) runs on the old record and the stored flag goes back to off. With the new code the field is false and the opened record also says false, so ChangeFlag leaves the pair alone and the fresh record keeps it on. For (2, 1) the field is true against false, so that one is written.

A second case concerns data the form does not manage. Suppose mask 1 at position 9 becomes set after opening. GetPGMValue only handles (9, 4) at that position, yet today the bit is still lost, because the entire old record is serialized. Since the target is now the record just read, that bit goes back out as it came in.

The fresh read may come back empty even though Load found a record. Today the save would still write the opened record, and I keep that: the target falls back to GeneralPGM[0], so the result is the opened record with the user's changes. If Load itself found nothing, indexing GeneralPGM still throws ArgumentOutOfRangeException on OK and nothing is saved, just as now. Should the new read throw, the exception leaves the handler before anything is written and before DialogResult is set.

Some limits remain. If the user and another writer both change the same flag, the user's choice wins, which is what clicking OK should mean. There is also still a short gap between the read and ChangeFieldPGM; closing it would need locking in FileHandler, which is beyond this form. I also assume GetDescriptor returns the current data rather than something cached from the first call, and that still has to be checked. OK continues to write even when no flag was altered; it then stores the fresh record with no flag changed, so I see no reason to add a skip.

A test should pin down the merge itself: open with a known record, change one managed flag and one unmanaged bit in storage, alter a different flag in the form, click OK, and expect all three changes in the stored record. A second should toggle a flag and toggle it back while storage changes that flag, expecting the stored value to survive. A third should empty the descriptor before OK and expect the opened record with the user's change. The comments describing the old save also need to follow, since they say the fields are put back into element 0.

@@ -2,10 +2,10 @@
  * Loads a settings record, shows its flags as checkboxes and writes the edited flags back when OK
  * is clicked. On Load, FileHandler.GetDescriptor(22, 2) returns strings that are parsed into EBCD
  * objects in GeneralPGM. SetPGMValue then reads bits of element 0 into the bool fields and the
- * checkboxes. Each CheckedChanged handler copies its checkbox into its field. OKButton_Click calls
- * GetPGMValue to put the fields back into element 0, stores it through FileHandler.ChangeFieldPGM
- * with the same 22 and 2, and closes with DialogResult.OK. Closing the form any other way writes
- * nothing.
+ * checkboxes. Each CheckedChanged handler copies its checkbox into its field. OKButton_Click reads
+ * the record again, calls GetPGMValue to put the flags the user altered into it, stores it through
+ * FileHandler.ChangeFieldPGM with the same 22 and 2, and closes with DialogResult.OK. Closing the
+ * form any other way writes nothing.
  */
 using JalleTec.Language;
 using JalleTec.Tools;
@@ -27,7 +27,7 @@
         /// <summary>
         /// Each bool field mirrors one checkbox and one (position, mask) pair of the record.
         /// SetPGMValue fills it, its CheckedChanged handler updates it, and GetPGMValue writes it
-        /// back.
+        /// back if it differs from the record loaded into GeneralPGM.
         /// </summary>
         private bool DoAutostart;
         private bool DoZeroPriceDigit;
@@ -53,9 +53,11 @@
         private bool IsNoLizenzWarning;
         private bool IsSendItemChanges;
         /// <summary>
-        /// Holds one parsed EBCD per string from GetDescriptor. Only element GENERALPGM is used, so
-        /// at least one record must be loaded before SetPGMValue or OKButton_Click run, or indexing
-        /// throws ArgumentOutOfRangeException.
+        /// Holds one parsed EBCD per string from GetDescriptor, as read when the form was loaded.
+        /// It is not refreshed on OK, because the fields are compared with it to find the flags the
+        /// user altered. Only element GENERALPGM is used, so at least one record must be loaded
+        /// before SetPGMValue or OKButton_Click run, or indexing throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         List<EBCD> GeneralPGM = new List<EBCD>();
 
@@ -73,23 +75,33 @@
         /// </summary>
         private void SystemSetting_Load(object sender, EventArgs e)
         {
+            // A new list keeps GeneralPGM[0] the first record of this load rather than one left
+            // from an earlier run.
+            GeneralPGM = ReadPGM();
+            // Called only after parsing, since it reads GeneralPGM[0].
+            SetPGMValue();
+        }
+
+        /// <summary>
+        /// Reads the currently stored records and parses each into a new EBCD. GeneralPGM is left
+        /// alone, so OKButton_Click can compare the two states.
+        /// </summary>
+        private List<EBCD> ReadPGM()
+        {
             // The arguments 22 and 2 match those passed to ChangeFieldPGM in OKButton_Click, so
             // the save targets the data read here.
             List<String> records = FileHandler.GetDescriptor(22, 2);
 
-            // Clearing first keeps GeneralPGM[0] the first record of this load rather than one
-            // left from an earlier run.
-            GeneralPGM.Clear();
+            List<EBCD> parsed = new List<EBCD>();
             foreach (String PGM in records)
             {
                 EBCD bcdPGM = new EBCD();
                 // Each string is turned into ASCII bytes before parsing; Encoding.ASCII replaces
                 // any non-ASCII character with '?'.
                 bcdPGM.fromFormatedString(Encoding.ASCII.GetBytes(PGM));
-                GeneralPGM.Add(bcdPGM);
+                parsed.Add(bcdPGM);
             }
-            // Called only after parsing, since it reads GeneralPGM[0].
-            SetPGMValue();
+            return parsed;
         }
 
         /// <summary>
@@ -188,35 +200,47 @@
 
         }
         /// <summary>
-        /// Inverse of SetPGMValue: writes each field into record 0 with ChangeBitData. Every pair
-        /// must match the one used in SetPGMValue, or a flag is loaded from one place and saved to
+        /// Inverse of SetPGMValue: writes each field the user altered into target. Every pair must
+        /// match the one used in SetPGMValue, or a flag is loaded from one place and saved to
         /// another. Only the pairs listed here are touched by this method.
         /// </summary>
-        private void GetPGMValue()
-        {
-            GeneralPGM[GENERALPGM].ChangeBitData(DoAutostart, 1, 1);
-            GeneralPGM[GENERALPGM].ChangeBitData(DoZeroPriceDigit, 1, 2);
-            GeneralPGM[GENERALPGM].ChangeBitData(IsDeptSearchInOneLine, 1, 4);
-            GeneralPGM[GENERALPGM].ChangeBitData(IsNoSignOnAllowed, 2, 1);
-            GeneralPGM[GENERALPGM].ChangeBitData(IsNoCheckOperation, 2, 2);
-            GeneralPGM[GENERALPGM].ChangeBitData(IsNoNewBalanceOperation, 2, 4);
-            GeneralPGM[GENERALPGM].ChangeBitData(IsNoNegativCheckOut, 3, 1);
-            GeneralPGM[GENERALPGM].ChangeBitData(IsAutoCashClerkInterrupt, 4, 1);
-            GeneralPGM[GENERALPGM].ChangeBitData(IsAutoCashZeroCheckAmount, 4, 2);
-            GeneralPGM[GENERALPGM].ChangeBitData(IsAutoCashCheck, 4, 4);
-            GeneralPGM[GENERALPGM].ChangeBitData(IsCheckTrackMirroring, 5, 1);
-            GeneralPGM[GENERALPGM].ChangeBitData(IsCheckTrackClosed, 5, 2);
-            GeneralPGM[GENERALPGM].ChangeBitData(DoUseKioskMode, 5, 4);
-            GeneralPGM[GENERALPGM].ChangeBitData(IsOnlyManagerUseNFP, 6, 1);
-            GeneralPGM[GENERALPGM].ChangeBitData(IsInHouseWithChkCompulsory, 6, 2);
-            GeneralPGM[GENERALPGM].ChangeBitData(IsAutoSubDeptLinkForNFP, 6, 4);
-            GeneralPGM[GENERALPGM].ChangeBitData(IsExternalDrawer, 7, 1);
-            GeneralPGM[GENERALPGM].ChangeBitData(IsMultiSignAfterQty, 8, 1);
-            GeneralPGM[GENERALPGM].ChangeBitData(UseNoQtyExtension, 8, 2);
-            GeneralPGM[GENERALPGM].ChangeBitData(IsPrintNoPGMChange, 8, 4);
-            GeneralPGM[GENERALPGM].ChangeBitData(IsNoAutoCalc, 9, 4);
-            GeneralPGM[GENERALPGM].ChangeBitData(IsNoLizenzWarning, 10, 1);
-            GeneralPGM[GENERALPGM].ChangeBitData(IsSendItemChanges, 12, 1);
+        private void GetPGMValue(EBCD target)
+        {
+            ChangeFlag(target, DoAutostart, 1, 1);
+            ChangeFlag(target, DoZeroPriceDigit, 1, 2);
+            ChangeFlag(target, IsDeptSearchInOneLine, 1, 4);
+            ChangeFlag(target, IsNoSignOnAllowed, 2, 1);
+            ChangeFlag(target, IsNoCheckOperation, 2, 2);
+            ChangeFlag(target, IsNoNewBalanceOperation, 2, 4);
+            ChangeFlag(target, IsNoNegativCheckOut, 3, 1);
+            ChangeFlag(target, IsAutoCashClerkInterrupt, 4, 1);
+            ChangeFlag(target, IsAutoCashZeroCheckAmount, 4, 2);
+            ChangeFlag(target, IsAutoCashCheck, 4, 4);
+            ChangeFlag(target, IsCheckTrackMirroring, 5, 1);
+            ChangeFlag(target, IsCheckTrackClosed, 5, 2);
+            ChangeFlag(target, DoUseKioskMode, 5, 4);
+            ChangeFlag(target, IsOnlyManagerUseNFP, 6, 1);
+            ChangeFlag(target, IsInHouseWithChkCompulsory, 6, 2);
+            ChangeFlag(target, IsAutoSubDeptLinkForNFP, 6, 4);
+            ChangeFlag(target, IsExternalDrawer, 7, 1);
+            ChangeFlag(target, IsMultiSignAfterQty, 8, 1);
+            ChangeFlag(target, UseNoQtyExtension, 8, 2);
+            ChangeFlag(target, IsPrintNoPGMChange, 8, 4);
+            ChangeFlag(target, IsNoAutoCalc, 9, 4);
+            ChangeFlag(target, IsNoLizenzWarning, 10, 1);
+            ChangeFlag(target, IsSendItemChanges, 12, 1);
+        }
+
+        /// <summary>
+        /// Writes value into target only if it differs from the record the form was loaded with. A
+        /// flag the user left alone keeps whatever target already holds.
+        /// </summary>
+        private void ChangeFlag(EBCD target, bool value, byte position, byte mask)
+        {
+            if (GeneralPGM[GENERALPGM].GetBitData(position, mask) != value)
+            {
+                target.ChangeBitData(value, position, mask);
+            }
         }
 
         //Events
@@ -224,13 +248,17 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // The fields must be written into the record before it is serialized on the next line,
-            // or the save would store the values as loaded.
-            GetPGMValue();
-            // Serializes record 0 with toString(20) and stores it through
-            // FileHandler.ChangeFieldPGM with the same 22 and 2 used when loading, at slot
+            // The record is read again, so that anything stored since the form was loaded is kept.
+            // If no record is found any more, the one from loading is saved instead.
+            List<EBCD> stored = ReadPGM();
+            EBCD target = stored.Count > GENERALPGM ? stored[GENERALPGM] : GeneralPGM[GENERALPGM];
+            // The altered flags must be written into the record before it is serialized below, or
+            // the save would store the values as read.
+            GetPGMValue(target);
+            // Serializes the record with toString(20) and stores it through
+            // FileHandler.ChangeFieldPGM with the same 22 and 2 used when reading, at slot
             // GENERALPGM.
-            FileHandler.ChangeFieldPGM(GeneralPGM[GENERALPGM].toString(20), 22, 2, GENERALPGM);
+            FileHandler.ChangeFieldPGM(target.toString(20), 22, 2, GENERALPGM);
             // Lets a caller of ShowDialog tell a saved close from any other close, which returns
             // without writing.
             DialogResult = DialogResult.OK;
